A custom filter function registered without a LINQ translation hands back no expression at all when it is asked to convert itself. The same function evaluates criteria normally, so a filter that works in one path has nothing to offer as soon as the criteria are turned into a LINQ expression. Conversion should yield a usable boolean expression that applies the function's own filter, for both the one-operand and the value-plus-int form. Rows whose operand is null, where the filter cannot accept null, should simply not match. Functions that do supply a translation must convert exactly as they do now.

Convert is a single null-conditional call on LinqOper, and the comment above it says outright that the result is null when no linqOper was supplied. That is a poor answer for a method whose only job is to produce an expression. Whatever assembles the larger predicate probably either fails on the null operand or reports something that never mentions the function. Meanwhile the function is perfectly able to say whether a value matches, because the constructors build BrowsableOperator from a filter delegate and Evaluate goes through that operator.

The cause is that the delegate is passed to CustomFunctionFactory and then forgotten. By the time Convert runs, the only things the instance holds for evaluating or translating are the operator and a possibly null LinqOper. So I keep the delegate, together with the operand types each constructor knows statically: T alone in one, T and int in the other. I record the types explicitly instead of reflecting over the delegate's method, since a method behind a delegate can carry an extra closure parameter that is not an operand.

With those in hand, Convert can build an invocation of the delegate over the incoming operands when LinqOper is null. When LinqOper is present it is called with the operands just as today, and its result is returned untouched. I deliberately do not fall back when a supplied linqOper itself returns null, because that is the supplier's decision and changing it would alter functions that already have a translation.

The other route the class suggests is an expression that calls Evaluate on the existing operator. It would need less state, but every operand would be boxed into an object array and the object result unboxed to bool, which breaks if the operator ever answers null. Calling the delegate directly gives a bool-typed expression and lets operand conversions be expressed with proper types. I also leave LinqOper itself null instead of assigning a default to it, because it is a protected field and CustomDateFilterFunction derives from this class, so a subclass could reasonably look at it.

Operand types need care. A column may be a nullable int while the filter takes a plain int, and a bare conversion would throw on the first null row. So whenever the operand can be null and the filter's operand type cannot, the expression first tests the operand against null and only then makes the call. The short-circuiting AndAlso means neither the conversion nor the delegate runs for such a row. If T is itself a reference or nullable type, null is passed through, since the filter has declared that it accepts it.

Take a CustomFilterFunction of int with the filter v => v > 10 and no linqOper. Today Convert on an int operand returns null. With the fallback it returns an invocation that gives true for 12 and false for 7. On a nullable int operand, today's answer is again null, while the new expression gives true for 12 and false for a null value, without an exception. One consequence is that negating the function makes the null row match, which is ordinary two-valued logic.

There are limits. Calling a compiled delegate suits in-memory queries, but a database provider probably cannot translate it, so a function meant for such a source still needs its own linqOper. An operand that cannot be converted to the filter's type throws while the expression is being built, as does a wrong number of operands. The operand checks probably reject those earlier. How Evaluate treats a null operand still has to be checked, so that both paths agree on it. The opening comment also has to change, because it says translation comes only from the supplied linqOper.

Tests should compile the converted expression for both constructors and compare it with the filter's own answers, including a nullable operand holding null and one holding a value. A two-operand case should confirm that the value and the int arrive in the right order. Another should supply a linqOper and assert that the very expression it returns comes back, with the filter delegate never invoked.

@@ -2,9 +2,9 @@
  * Defines a custom filter function over values of type T that joins three sources of behavior.
  * Evaluation, result type, operand checks, category and default description all come from an
  * operator built by CustomFunctionFactory from a filter delegate. Translation to a LINQ expression
- * comes from the supplied linqOper, and text formatting comes from the supplied sqlFormatter. The
- * two constructors differ only in whether the filter delegate takes one operand or a second int
- * operand.
+ * comes from the supplied linqOper, or from a call to the filter delegate when there is none. Text
+ * formatting comes from the supplied sqlFormatter. The two constructors differ only in whether the
+ * filter delegate takes one operand or a second int operand.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +23,10 @@
 
         protected Func<string[], string> SqlFormatter;
 
+        // The filter delegate and its operand types back Convert when no linqOper was supplied.
+        private readonly Delegate FilterFunc;
+        private readonly Type[] FilterOperandTypes;
+
         public string Name { get; }
         public int MinOperandCount => BrowsableOperator.MinOperandCount;
         public int MaxOperandCount => BrowsableOperator.MaxOperandCount;
@@ -35,6 +39,8 @@
             // This single operator backs Evaluate, ResultType, both validity checks, the operand
             // counts and Category.
             this.BrowsableOperator = CustomFunctionFactory.Create<T>(name, filterFunc);
+            this.FilterFunc = filterFunc;
+            this.FilterOperandTypes = new[] { typeof(T) };
             this.LinqOper = linqOper;
             // An explicit description wins, and otherwise the operator's own description is used.
             this.Description = description ?? BrowsableOperator.Description;
@@ -47,6 +53,8 @@
             // The delegate takes the T value plus an int operand, so the factory builds a
             // two-operand operator.
             this.BrowsableOperator = CustomFunctionFactory.Create<T, int>(name, filterFunc);
+            this.FilterFunc = filterFunc;
+            this.FilterOperandTypes = new[] { typeof(T), typeof(int) };
             this.LinqOper = linqOper;
             this.Description = description ?? BrowsableOperator.Description;
             this.SqlFormatter = sqlFormatter;
@@ -54,8 +62,37 @@
 
         public Expression Convert(ICriteriaToExpressionConverter converter, params Expression[] operands)
         {
-            // Convert returns null when no linqOper was supplied.
-            return LinqOper?.Invoke(operands);
+            // A supplied linqOper always wins, and otherwise the filter delegate itself is called.
+            if (LinqOper != null)
+                return LinqOper.Invoke(operands);
+
+            return InvokeFilter(operands);
+        }
+
+        private Expression InvokeFilter(Expression[] operands)
+        {
+            var arguments = new Expression[operands.Length];
+            Expression hasValues = null;
+            for (int i = 0; i < operands.Length; i++)
+            {
+                Expression operand = operands[i];
+                Type operandType = FilterOperandTypes[i];
+                // A null that the filter cannot accept means no match, so it is tested before the call.
+                if (CanBeNull(operand.Type) && !CanBeNull(operandType))
+                {
+                    Expression hasValue = Expression.NotEqual(operand, Expression.Constant(null, operand.Type));
+                    hasValues = hasValues == null ? hasValue : Expression.AndAlso(hasValues, hasValue);
+                }
+                arguments[i] = operand.Type == operandType ? operand : Expression.Convert(operand, operandType);
+            }
+
+            Expression call = Expression.Invoke(Expression.Constant(FilterFunc), arguments);
+            return hasValues == null ? call : Expression.AndAlso(hasValues, call);
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         public object Evaluate(params object[] operands) => ((ICustomFunctionOperator)BrowsableOperator).Evaluate(operands);
